The way round a hut only takes that one hut into account. In a settlement with huts side by side, a colonist sent round the corner of one hut can be sent straight through the walls of the next. Callers should be able to hand over the neighbouring huts as well and get a next stop on a way that clears all of them, also where the space between huts is tight. They also need the bare walls of a whole list of huts, with the site margin taken off. Existing calls that pass a single hut must give the same stops as today.

`Next` takes one `Footprint`, and everything it decides rests on that one. The test of the straight route asks whether the segment from `me` to `spot` crosses `clear`, which is `walls` either bare or grown by `Clear`, the corners come from `walls.Grow(Round)`, and every leg of the search is tested against the same `clear` footprint. Nothing in the signature lets a caller say that another hut stands beside it, so the shortest way is only the shortest way in a world with a single building.

An example shows the gap. Take unrotated walls centred at x 0, z 0 with `HalfX` 3 and `HalfZ` 2, a colonist at x 1, z -6 and a spot at x 1, z 6. The corners at `Round` lie at x ±4.5 and z ±3.5. The way over the positive x side is about 15.6 long and the other about 19.1, so the present code answers with the corner at 4.5, -3.5.

Now put a second hut of the same size at x 7.5, z 0. Its walls begin at x 4.5, exactly where the colonist is meant to walk from z -3.5 to z 3.5. Grown by `Clear`, they begin at x 4.1, so that leg runs through them. The present code cannot notice this. The same blindness applies when the straight route misses `walls` but hits the neighbour, because `spot` is then returned at once.

The need is therefore for a search that knows all the huts. I add a fourth parameter, `neighbours`, in an overload and let the existing three-argument form call it with null. An overload that takes only a list in place of `walls` looks neater, but a call that passes a literal null as the third argument would become ambiguous between the two. `LeftHut` calls the three-argument form in two places with its `_walls`, and those calls keep compiling and keep their meaning.

Another approach would be to run the present search for one hut, look for a neighbour on the first leg and then route round that neighbour separately. That can send the colonist back and forth, since each local detour ignores the other hut. Putting the corners of all huts into one graph lets the existing Dijkstra weigh the whole distance. The search itself barely changes: a leg is allowed when `Blocked` finds no hut across it, instead of when `Crosses` is false for a single footprint.

The rule for ends inside walls has to become a rule per hut. Today, a colonist or a spot inside `walls` means that `spot` is returned. With several huts, I leave out only the hut that holds an end and still go round the others. For a single hut this gives the same answer, because an empty list blocks nothing and the straight route is returned. A null `walls` drops out in the same step.

The choice between bare and grown walls also moves to each hut. If the spot lies within `Clear` of one hut, that hut is tested with its bare walls, while the others keep their margin. Sharing one decision would either count a spot beside a wall as crossing it or strip the margin from every hut in the group. A spot in the middle of a slit 0.6 wide is within 0.4 of both huts, so both are tested bare and the slit can still be entered.

Corners at 1.5 from a wall are comfortable in open ground but can be useless between close huts, since such a corner may lie inside the neighbour. I leave out any corner that one of the clear footprints contains. The search could not sensibly stop there anyway, and the graph stays smaller. With a single hut nothing is left out, because its corners at `Round` lie outside its own walls grown by `Clear`.

Where the wide corners leave no connection at all, I search again with corners at a smaller distance, `Near`, set to 0.6. It has to be larger than `Clear`, otherwise a hut's own margin would swallow its corners. I keep this as a second attempt rather than mixing both sets of corners. Mixed in, the closer corners would be shorter for every hut, and colonists would hug walls where today they keep 1.5 away.

In the example, the new search finds the way over the negative x side among the wide corners and answers with -4.5, -3.5. The passage between the two huts is 1.5 wide and could be squeezed through, but a wide way of about 19.1 exists and is taken. I accept that preference: the narrow corners are for places that cannot be reached otherwise, such as a yard whose only entrance is a tight gap.

There may still be no way at either distance. For huts away from both ends, a gap narrower than 0.8 is closed, because the two `Clear` margins of 0.4 meet. In that case I fall back to the way round `walls` alone, which is what the caller gets today, and not to a line straight through the building. The fallback passes no neighbours, so it cannot repeat itself, and if that search fails too, the result is `spot`, as now.

Callers also need the right shapes to pass. `WallsOfDoor` takes the site margin off the hut it finds, so the neighbours must have it taken off too, or they would block ground that is free. I add `WallsOf`, which does this for a whole list and skips null entries as `WallsOfDoor` does. The hut itself may stay in that list: its corners then appear twice, which costs some work but does not alter the distances.

Cost deserves a thought, because each leg is now tested against each hut. If a footprint has four corners, as is probable, five huts give at most 22 points, which is small. Passing every hut of a large colony on each call would be wasteful, and how often `LeftHut` asks for a stop still has to be checked before it starts handing over neighbours. I do not filter by distance to the colonist inside the search, since a set of huts that changes as the colonist walks could make the chosen way flip.

Tests should pin down the example with and without the second hut, expecting -4.5, -3.5 and 4.5, -3.5 respectively. Further cases should cover a neighbour that alone crosses the straight route, a spot inside `walls` with a neighbour in between, and a yard that only the `Near` corners open. A fully closed arrangement should give the same stop as the three-argument call, and so should an empty list of neighbours.

@@ -5,10 +5,10 @@
 {
     /// <summary>
     /// How a colonist is led from outside a hut to a spot on its far side without walking
-    /// through it.
+    /// through it, or through the huts that stand around it.
     ///
-    /// The straight route is taken whenever nothing of the hut crosses it. Only a route that
-    /// would run through the hut instead heads round its corners.
+    /// The straight route is taken whenever nothing of a hut crosses it. Only a route that
+    /// would run through a hut instead heads round the corners.
     /// </summary>
     public static class HutWay
     {
@@ -18,6 +18,12 @@
         /// <summary>How far the walls are grown for the corners that are walked round.</summary>
         public const float Round = 1.5f;
 
+        /// <summary>
+        /// How far the walls are grown for the corners when those at Round leave no way between
+        /// the huts. More than Clear, so that a corner lies clear of its own hut.
+        /// </summary>
+        public const float Near = 0.6f;
+
         /// <summary>How far beyond a fire's radius a route counts as passing it.</summary>
         public const float FireClear = 1f;
 
@@ -27,20 +33,45 @@
         /// </summary>
         public static Vec3 Next(Vec3 me, Vec3 spot, Footprint walls)
         {
-            // With the colonist or the spot inside the walls no way round exists, so the spot is
-            // walked to straight.
-            if (walls == null || walls.Contains(me) || walls.Contains(spot)) return spot;
-            // When either end lies within the grown walls, the test falls back to the bare walls
-            // so the ends are not counted as crossing.
-            Footprint clear = walls.Grow(Clear).Contains(me) || walls.Grow(Clear).Contains(spot)
-                ? walls : walls.Grow(Clear);
-            if (!Crosses(me, spot, clear)) return spot;
-
-            // The corners come from walls grown further, so that a stop on a corner lies clear of them.
-            var points = new List<Vec3> { me, spot };
-            // The graph is the start at index 0, the goal at index 1 and the grown corners after
-            // them.
-            points.AddRange(walls.Grow(Round).Corners());
+            return Next(me, spot, walls, null);
+        }
+
+        /// <summary>
+        /// The same for a hut with others around it: the way leads round all of them. The
+        /// neighbours are bare walls, with the site margin already taken off, and the hut itself
+        /// may be among them. When they leave no way open, the way round the hut alone is taken.
+        /// </summary>
+        public static Vec3 Next(Vec3 me, Vec3 spot, Footprint walls, IReadOnlyList<Footprint> neighbours)
+        {
+            List<Footprint> huts = ToPass(me, spot, walls, neighbours);
+            var clear = new List<Footprint>();
+            foreach (var hut in huts)
+            {
+                // When either end lies within a hut's grown walls, the test falls back to its bare
+                // walls so the ends are not counted as crossing.
+                Footprint grown = hut.Grow(Clear);
+                clear.Add(grown.Contains(me) || grown.Contains(spot) ? hut : grown);
+            }
+            if (!Blocked(me, spot, clear)) return spot;
+
+            // The closer corners are tried only when the wide ones lead nowhere, so that walls are
+            // not hugged without need.
+            foreach (float reach in new[] { Round, Near })
+            {
+                List<Vec3> points = Points(me, spot, huts, clear, reach);
+                int stop = FirstStop(points, clear);
+                if (stop > 0) return points[stop];
+            }
+            // When the goal cannot be reached round the hut alone either, it is headed for straight.
+            return neighbours == null ? spot : Next(me, spot, walls);
+        }
+
+        /// <summary>
+        /// The index of the first stop on the shortest way from point 0 to point 1, or -1 when no
+        /// way leads there.
+        /// </summary>
+        private static int FirstStop(List<Vec3> points, List<Footprint> clear)
+        {
             int count = points.Count;
             var cost = new float[count];
             var from = new int[count];
@@ -53,7 +84,7 @@
             cost[0] = 0f;
 
             // Dijkstra over the points, where an edge exists only when the straight way between
-            // two points does not cross the walls.
+            // two points crosses none of the huts.
             for (int step = 0; step < count; step++)
             {
                 int at = -1;
@@ -65,21 +96,52 @@
                 done[at] = true;
                 for (int next = 0; next < count; next++)
                 {
-                    if (done[next] || Crosses(points[at], points[next], clear)) continue;
+                    if (done[next] || Blocked(points[at], points[next], clear)) continue;
                     float through = cost[at] + Flat(points[at], points[next]);
                     if (through >= cost[next]) continue;
                     cost[next] = through;
                     from[next] = at;
                 }
             }
-            // When the goal cannot be reached round the corners, it is headed for straight.
-            if (from[1] < 0) return spot;
+            if (from[1] < 0) return -1;
 
             // The chain is walked back from the goal to the point that follows the start, which is
             // the next stop.
             int step0 = 1;
             while (from[step0] != 0) step0 = from[step0];
-            return points[step0];
+            return step0;
+        }
+
+        /// <summary>
+        /// The huts a way has to be found round. One that holds the colonist or the spot is left
+        /// out, since no way round it exists.
+        /// </summary>
+        private static List<Footprint> ToPass(Vec3 me, Vec3 spot, Footprint walls,
+            IReadOnlyList<Footprint> neighbours)
+        {
+            var huts = new List<Footprint> { walls };
+            if (neighbours != null) huts.AddRange(neighbours);
+            huts.RemoveAll(hut => hut == null || hut.Contains(me) || hut.Contains(spot));
+            return huts;
+        }
+
+        /// <summary>
+        /// The points of the graph: the start at index 0, the goal at index 1 and after them the
+        /// corners of the huts grown by reach.
+        /// </summary>
+        private static List<Vec3> Points(Vec3 me, Vec3 spot, List<Footprint> huts,
+            List<Footprint> clear, float reach)
+        {
+            var points = new List<Vec3> { me, spot };
+            foreach (var hut in huts)
+            {
+                foreach (Vec3 corner in hut.Grow(reach).Corners())
+                {
+                    // A corner that lies in a neighbour's walls is no place to stop.
+                    if (!clear.Exists(box => box.Contains(corner))) points.Add(corner);
+                }
+            }
+            return points;
         }
 
         /// <summary>
@@ -98,6 +160,16 @@
                     return building.Grow(-siteMargin);
             }
             return null;
+        }
+
+        /// <summary>The walls of all the huts, each shrunk by the site margin.</summary>
+        public static List<Footprint> WallsOf(IReadOnlyList<Footprint> huts, float siteMargin)
+        {
+            var walls = new List<Footprint>();
+            if (huts == null) return walls;
+            foreach (var building in huts)
+                if (building != null) walls.Add(building.Grow(-siteMargin));
+            return walls;
         }
 
         /// <summary>Whether a straight way between two points comes within a fire's reach of its centre.</summary>
@@ -142,6 +214,14 @@
                    t1 - t0 > 0.0001f;
         }
 
+        /// <summary>Whether the segment between two points passes through any of the footprints.</summary>
+        private static bool Blocked(Vec3 a, Vec3 b, List<Footprint> boxes)
+        {
+            foreach (var box in boxes)
+                if (Crosses(a, b, box)) return true;
+            return false;
+        }
+
         private static bool Clip(float p, float q, ref float t0, ref float t1)
         {
             // A way parallel to an edge crosses only if it runs inside that edge.
